Changing any single +WIND flag through WindBitmask silently wipes every bit above bit 15. Each setter ANDs the mask with a 16-bit constant, so a mask read back from the modem loses its upper indications as soon as one flag is switched on. That value is then sent back with the next +WIND command. Bits that have no named property also cannot be read or changed on their own, only by rewriting the whole raw value. Flag changes should touch only their own bit, and any bit position in the mask should be individually readable and settable.

WindBitmask keeps a single int and exposes bits 0 to 14 as boolean properties. Each getter masks its bit, shifts it down (except for bit 0) and compares with 1. Each setter ANDs the field with a literal such as 0xFFFE, 0xFFFD or 0xBFFF, then ORs the bit back in when the value is true. The Bitmask property returns or replaces the whole int.

The setter literals are the problem. They are written as four hex digits, so they are ints whose upper sixteen bits are zero. Clearing bit 3 with 0xFFF7 therefore clears bit 3 and also bits 16 to 31. The comment on the last property says higher bits are reachable only through Bitmask. That is true for reading and replacing the whole value. It does not warn that any named setter destroys those higher bits.

The program uses this class in a way that makes the flaw matter. The modem code takes the WindBitmask from a +WIND response and sets Bit_HardwareSimInsertRemoveActive and Bit_EndOfWirelessCpuInitializationIndicationActive on it. ATCmdWIND then sends Bitmask.ToString() back to the module. If the module reports a mask with any bit at 16 or above, that sequence quietly turns those indications off on the device.

Here is an example. Take a mask of 0x10005 (65541), which has bits 0, 2 and 16 set. Setting Bit_EndOfWirelessCpuInitializationIndicationActive to true today computes 65541 & 0xFFF7 = 0x0005, then ORs in 8, which gives 0x000D, or 13. Bit 16 is gone. The intended result is 0x1000D, or 65549. A negative mask goes wrong as well. With -1, clearing bit 0 currently gives 65534 instead of -2, because the upper half is zeroed.

The gap is the other side of the same problem. Bits above 14 have no property. The only way to change one of them is to read Bitmask, do the arithmetic by hand and write the result back. That is the same manual masking that caused the bug.

One option is to widen the fifteen literals to full 32-bit complements. That fixes the clearing, but it leaves thirty hand-written constants that can each carry a typo, and it still gives no access to the unnamed bits. I prefer to move the bit arithmetic into one place. A public GetBit(int) and SetBit(int, bool) will work on any position from 0 to 31. SetBit clears with the complement of a computed single-bit mask, so it touches nothing else. Every named property then becomes a one-line call into these helpers with its bit index. The masks are computed once from the index, so the property bodies can no longer disagree with the bit they name.

The position needs validation. C# masks an int shift count to its low five bits, so 1 << 40 silently becomes 1 << 8. An unchecked SetBit(40, true) would flip bit 8, the audio indication, without any error. A private MaskFor(int) will reject positions outside 0 to 31 with ArgumentOutOfRangeException and return 1 << bit otherwise. Both public helpers go through it. That exception needs System, so a using directive goes at the top of the file. Bit 31 is valid. 1 << 31 is int.MinValue, and AND, OR and the complement all behave correctly on it, so the sign bit can be read and set like any other.

The getters keep their meaning. For any bit, (_bitmask & mask) != 0 matches the old "shift down and compare with 1" test. On 0x10005, Bit_HardwareSimInsertRemoveActive and Bit_IdleStateIndicationActive still report true and the rest of the named flags report false. The new GetBit(16) reports true, which could not be asked before except by hand. The constructor, the Bitmask property and all property names stay exactly as they are. ATRspBuilderWIND's construction, ATRspWIND's constructor parameter and ATCmdWIND's Bitmask.ToString() all compile unchanged.

The only behaviour a caller can notice is in the setters. Bits above 15 now survive a flag change, and a negative mask stays negative instead of collapsing to a 16-bit positive value. For masks that fit in 16 bits, which is probably every mask the current firmware reports, every setter gives the same number as before. For example, setting Bit_NetworkLostIndicationActive on 0x0005 still gives 0x0085. Setting Bit_CallingPartyAlertIndicationActive on 0x0005 still gives 0x0007. The examples in the comments remain correct.

Several comments become false and need rewriting. The bit 0 note says it is tested without a shift, which stops being meaningful once it delegates like the rest. The note above bit 1 describes the old mask-and-shift pattern and has to describe delegation to GetBit and SetBit instead, including that other bits are left alone. The bit 14 note should say that higher bits are reachable through GetBit and SetBit as well as through Bitmask. The header comment still holds as written, since bits 0 to 14 still have properties and they all share one int.

Tests should pin down several cases. Setting and clearing each named flag on 0x10005 must keep bit 16 set. Setting bit 3 on 0x10005 must give 65549. Clearing bit 0 on -1 must give -2. Set and get on bit 31 must round-trip. GetBit and SetBit with -1 and 32 must throw. Existing 16-bit examples such as 0x0005 to 0x0007 and 0x0005 to 0x0085 must keep their results. A test should also confirm that each named property agrees with GetBit at its own index, so that a wrong index in a one-line body is caught.

@@ -4,6 +4,8 @@
  * the combined value that ATCmdWIND sends and that ATRspBuilderWIND fills in from a reply. For
  * example, a mask of 5 reports bits 0 and 2 as true.
  */
+using System;
+
 namespace BRADETO.Protocols.AT
 {
     public class WindBitmask
@@ -24,94 +26,118 @@
         }
 
         /// <summary>
-        /// Bit 0 is tested without a shift, since masking with 1 already yields 0 or 1.
+        /// Reads any bit of the mask, including those above bit 14 that have no named property.
+        /// </summary>
+        public bool GetBit(int bit)
+        {
+            return (_bitmask & MaskFor(bit)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one bit and leaves every other bit, high ones included, as it is.
+        /// </summary>
+        public void SetBit(int bit, bool value)
+        {
+            int mask = MaskFor(bit);
+            _bitmask = value ? (_bitmask | mask) : (_bitmask & ~mask);
+        }
+
+        private static int MaskFor(int bit)
+        {
+            if (bit < 0 || bit > 31)
+                throw new ArgumentOutOfRangeException("bit", bit, "Bit position must be between 0 and 31.");
+            return 1 << bit;
+        }
+
+        /// <summary>
+        /// Bit 0 is the lowest flag; like every property below it goes through GetBit and SetBit.
         /// </summary>
         public bool Bit_HardwareSimInsertRemoveActive
         {
-            get { return ((_bitmask & 0x0001) == 1); }
-            set { _bitmask = (_bitmask & 0xFFFE) | (value ? 1 : 0); }
+            get { return GetBit(0); }
+            set { SetBit(0, value); }
         }
         /// <summary>
-        /// Each property below follows one pattern. The getter masks its bit and shifts it down to
-        /// compare with 1, and the setter clears that bit, then ORs it back in when value is true.
+        /// Each property below reads and writes only its own bit through GetBit and SetBit, so all
+        /// other bits, including any above bit 15, keep their values.
         /// Setting this flag on a mask of 0x0005 gives 0x0007.
         /// </summary>
         public bool Bit_CallingPartyAlertIndicationActive
         {
-            get { return ((_bitmask & 0x0002) >> 1 == 1); }
-            set { _bitmask = (_bitmask & 0xFFFD) | (value ? 1 << 1 : 0); }
+            get { return GetBit(1); }
+            set { SetBit(1, value); }
         }
         public bool Bit_IdleStateIndicationActive
         {
-            get { return ((_bitmask & 0x0004) >> 2 == 1); }
-            set { _bitmask = (_bitmask & 0xFFFB) | (value ? 1 << 2 : 0); }
+            get { return GetBit(2); }
+            set { SetBit(2, value); }
         }
         public bool Bit_EndOfWirelessCpuInitializationIndicationActive
         {
-            get { return ((_bitmask & 0x0008) >> 3 == 1); }
-            set { _bitmask = (_bitmask & 0xFFF7) | (value ? 1 << 3 : 0); }
+            get { return GetBit(3); }
+            set { SetBit(3, value); }
         }
         public bool Bit_NewCallIdentifierIndicationActive
         {
-            get { return ((_bitmask & 0x0010) >> 4 == 1); }
-            set { _bitmask = (_bitmask & 0xFFEF) | (value ? 1 << 4 : 0); }
+            get { return GetBit(4); }
+            set { SetBit(4, value); }
         }
         public bool Bit_CallReleaseIndicationActive
         {
-            get { return ((_bitmask & 0x0020) >> 5 == 1); }
-            set { _bitmask = (_bitmask & 0xFFDF) | (value ? 1 << 5 : 0); }
+            get { return GetBit(5); }
+            set { SetBit(5, value); }
         }
         public bool Bit_NetworkServiceAvailableIndicationActive
         {
-            get { return ((_bitmask & 0x0040) >> 6 == 1); }
-            set { _bitmask = (_bitmask & 0xFFBF) | (value ? 1 << 6 : 0); }
+            get { return GetBit(6); }
+            set { SetBit(6, value); }
         }
         /// <summary>
         /// Bit 7: setting it true on 0x0005 gives 0x0085.
         /// </summary>
         public bool Bit_NetworkLostIndicationActive
         {
-            get { return ((_bitmask & 0x0080) >> 7 == 1); }
-            set { _bitmask = (_bitmask & 0xFF7F) | (value ? 1 << 7 : 0); }
+            get { return GetBit(7); }
+            set { SetBit(7, value); }
         }
         public bool Bit_AudioOnIndicationActive
         {
-            get { return ((_bitmask & 0x0100) >> 8 == 1); }
-            set { _bitmask = (_bitmask & 0xFEFF) | (value ? 1 << 8 : 0); }
+            get { return GetBit(8); }
+            set { SetBit(8, value); }
         }
         public bool Bit_SimPhonebooksReloadStatusActive
         {
-            get { return ((_bitmask & 0x0200) >> 9 == 1); }
-            set { _bitmask = (_bitmask & 0xFDFF) | (value ? 1 << 9 : 0); }
+            get { return GetBit(9); }
+            set { SetBit(9, value); }
         }
         public bool Bit_SimPhonebooksChecksumIndicationActive
         {
-            get { return ((_bitmask & 0x0400) >> 10 == 1); }
-            set { _bitmask = (_bitmask & 0xFBFF) | (value ? 1 << 10 : 0); }
+            get { return GetBit(10); }
+            set { SetBit(10, value); }
         }
         public bool Bit_InterruptionIndicationActive
         {
-            get { return ((_bitmask & 0x0800) >> 11 == 1); }
-            set { _bitmask = (_bitmask & 0xF7FF) | (value ? 1 << 11 : 0); }
+            get { return GetBit(11); }
+            set { SetBit(11, value); }
         }
         public bool Bit_HardwareRackOpenClosedIndicationActive
         {
-            get { return ((_bitmask & 0x1000) >> 12 == 1); }
-            set { _bitmask = (_bitmask & 0xEFFF) | (value ? 1 << 12 : 0); }
+            get { return GetBit(12); }
+            set { SetBit(12, value); }
         }
         public bool Bit_NitzIndicationActive
         {
-            get { return ((_bitmask & 0x2000) >> 13 == 1); }
-            set { _bitmask = (_bitmask & 0xDFFF) | (value ? 1 << 13 : 0); }
+            get { return GetBit(13); }
+            set { SetBit(13, value); }
         }
         /// <summary>
-        /// Bit 14 is the highest bit with its own property; any higher bit is reachable only
-        /// through Bitmask.
+        /// Bit 14 is the highest bit with its own property; higher bits are reachable through
+        /// GetBit and SetBit, or through Bitmask.
         /// </summary>
         public bool Bit_SmsServiceReadyIndicationActive
         {
-            get { return ((_bitmask & 0x4000) >> 14 == 1); }
-            set { _bitmask = (_bitmask & 0xBFFF) | (value ? 1 << 14 : 0); }
+            get { return GetBit(14); }
+            set { SetBit(14, value); }
         }
     }
 }
